Point2d reports and accepts coordinates only in the engine's own frame. A caller who works relative to some base position, such as the corner of an equipment outline, must add and subtract that base by hand around every coordinate read and write, and one forgotten correction misplaces the point.

Let a caller give a point wrapper a base position, either as explicit values or as the point's current position, and read it back or clear it. Coordinates, key points and the range should then be relative to it. Geometry objects stay in engine coordinates, and points without a base keep today's values.

The coordinate members of Point2d are thin forwards today. The `x` getter stores `comPoint2d.x` in `dX`, the setter assigns `value` straight to the engine, and `GetPoint`, `SetPoint`, `GetKeyPoint` and `Range` hand their arguments to the COM call unchanged. Every number a caller sees or supplies is therefore in the engine's own frame.

That is awkward for code that thinks in local terms. Such a caller has to subtract a base after each read and add it before each write. It also has to remember that `Range` carries two corners and that `GetKeyPoint` returns a position too. Nothing in the class helps with this, and a missed correction gives a plausible number rather than an error.

I want the wrapper to hold a reference origin and apply it at the boundary with the engine. Two private doubles, `m_dOriginX` and `m_dOriginY`, are enough. Reads subtract them and writes add them. Both start at zero, so a wrapper that nobody has given an origin behaves as it does now.

Take an engine point at (12.5, 8) and a base of (10, 5). Under the present lines `x` returns 12.5 and `GetPoint` returns 12.5 and 8, whatever base the caller has in mind. With the origin set to (10, 5), `x` returns 2.5 and `GetPoint` returns 2.5 and 3. If the engine reports the range as 12.5, 8, 12.5, 8, the caller receives 2.5, 3, 2.5, 3.

Writing is the mirror image. Today `SetPoint(1, 2)` puts the engine point at (1, 2). With the same origin, the engine receives 11 and 7, and a following `GetPoint` gives 1 and 2 again. The `x` and `y` setters need the same addition, because otherwise assigning `x` and calling `SetPoint` would place the point in different frames.

I considered adding parallel members that take a base as extra arguments, leaving the existing ones alone. That would mean a second version of each of these members, and the caller would still have to pass the right base every time, which is the mistake I want to remove. Holding the origin once in the object keeps the correction in one place per member and needs no new signatures for existing calls.

The cost is that the origin is state on the wrapper. It belongs to this one object and is not written to the drawing, so another Point2d over the same engine point still starts at zero. I think that is the right scope, and the comments have to say so plainly. Because setting the origin does not touch the drawing, it should also work when `ReadOnly` is true: reading relative coordinates from a read-only point is just as useful.

Where the subtraction happens matters on failure. According to the header comment, when HandleRADError returns, a member gives back the default it set before the call. If I shifted the results after the try block, a failed read would return that default minus the origin, which looks like a real position. So in `GetPoint`, `GetKeyPoint` and `Range` the shift goes directly after the engine call, where an exception from that call skips it. The `x` and `y` getters send failures straight to the caller, so there is no default to protect there.

`GetKeyPoint` also returns a z value. The reference origin is two-dimensional, so only `x` and `y` are shifted and `z` is passed on as the engine wrote it. In `Range`, each minimum and its maximum are shifted by the same amount, so their order is kept.

`GetGeometry` and `SetGeometry` are the deliberate exception. They exchange a PointGeometry2d built on the engine's own geometry object, and moving its coordinates could mean writing into that object. Keeping both in engine coordinates means that a geometry taken from one point can be given to another regardless of their origins. I state this in both summaries, since a caller who sets an origin could easily expect otherwise.

Besides explicit values, a caller should be able to use the point's current position as the base. That makes a relative move simple: with the origin at the point, `SetPoint(3, 0)` moves it by 3 along x. This method must read the raw engine position rather than call the public `GetPoint`, because that result would already be reduced by an earlier origin. It reads into locals and stores both values only after the call succeeds, so a failed read leaves the previous origin in force.

A NaN or infinite origin would spoil every later read and, worse, every later write. `SetReferenceOrigin` therefore rejects such values with an ArgumentOutOfRangeException before either field changes. I throw it directly instead of passing it to HandleRADError, since it is a caller's mistake and no engine call is involved.

Floating-point arithmetic leaves small traces. With an origin of 0.1, writing 0.3 stores 0.4 and reads back as 0.30000000000000004, so callers should compare with a tolerance once an origin is set. With the default origin, subtracting zero returns exactly the engine's value, and adding zero changes nothing except that a negative zero becomes a positive one, which is still the same position. As for other code, Points2d adds points through the interop object and so stays in engine coordinates. TransformServices has a branch for Point2d, and it still has to be checked whether it reads coordinates through the wrapper, because it would then see relative values once an origin is set.

Tests should first pin that a wrapper without an origin returns the engine's values from each coordinate member. With an origin of (10, 5), they should check the reads above, a write through `SetPoint`, `x` and `y`, and an unchanged `z`. They should also cover replacing one origin with the current position, clearing it, setting it on a read-only point, rejecting NaN while the old origin survives, and a failed `GetPoint` that does not return a shifted default. Finally, `GetGeometry` should give the same coordinates with and without an origin.

@@ -8,7 +8,9 @@
  * start entry, their parameters and an end entry around the call and send exceptions to
  * HandleRADError. If that handler returns, the member gives back the default it set before the
  * call. Setters do nothing when ReadOnly is true, and disposal defers to the base class once per
- * instance.
+ * instance. A caller can give this wrapper a reference origin, which is held only in this object
+ * and not in the drawing. The x and y properties, GetPoint, SetPoint, GetKeyPoint and Range are
+ * then relative to that origin, while GetGeometry and SetGeometry stay in engine coordinates.
  */
 using System;
 using Valnovex.RAD2D.Interop.RAD2D;
@@ -34,6 +36,18 @@
         /// </summary>
         bool m_bDisposed = false;
 
+        /// <summary>
+        /// The x-component of the reference origin, in engine coordinates.  Subtracted from every
+        /// x that is read and added to every x that is written.  Zero means no reference origin.
+        /// </summary>
+        double m_dOriginX = 0;
+
+        /// <summary>
+        /// The y-component of the reference origin, in engine coordinates.  Used for y in the same
+        /// way as m_dOriginX is used for x.
+        /// </summary>
+        double m_dOriginY = 0;
+
         #endregion
 
         #region COM Constructors Methods
@@ -254,7 +268,8 @@
                 // Unlike the members with try blocks, a stale pointer or a COM failure here
                 // propagates to the caller without passing through HandleRADError.
                 RADPoint2d comPoint2d = ComRadPoint2d;
-                double dX = comPoint2d.x;
+                // The engine value is made relative to the reference origin.
+                double dX = comPoint2d.x - m_dOriginX;
 
                 if (bIsLogging)
                 {
@@ -275,7 +290,8 @@
                     if (bIsLogging) { m_log.LogFunctionStart("Point2d.x", this, 1); m_log.LogParameter("In", "System.Double", value.ToString()); }
 
                     RADPoint2d comPoint2d = ComRadPoint2d;
-                    comPoint2d.x = value;
+                    // The caller's value is relative to the reference origin, the engine's is not.
+                    comPoint2d.x = value + m_dOriginX;
 
                     if (bIsLogging) { m_log.LogFunctionEnd("Point2d.x"); }
                 }
@@ -295,7 +311,8 @@
 
 
                 RADPoint2d comPoint2d = ComRadPoint2d;
-                double dY = comPoint2d.y;
+                // The engine value is made relative to the reference origin.
+                double dY = comPoint2d.y - m_dOriginY;
 
                 if (bIsLogging)
                 {
@@ -316,7 +333,8 @@
                     if (bIsLogging) { m_log.LogFunctionStart("Point2d.y", this, 1); m_log.LogParameter("In", "System.Double", value.ToString()); }
 
                     RADPoint2d comPoint2d = ComRadPoint2d;
-                    comPoint2d.y = value;
+                    // The caller's value is relative to the reference origin, the engine's is not.
+                    comPoint2d.y = value + m_dOriginY;
 
                     if (bIsLogging) { m_log.LogFunctionEnd("Point2d.y"); }
                 }
@@ -504,6 +522,10 @@
                 // index is not range-checked here, and an out-of-range index shows up only as an
                 // engine exception.
                 comPoint2d.GetKeyPoint(index, ref x, ref y, ref z, ref comKeyPointType, ref comHandleType);
+                // Shifted only after the call succeeds, so a failed call keeps the defaults. The
+                // reference origin has no z-component, so z stays as the engine wrote it.
+                x -= m_dOriginX;
+                y -= m_dOriginY;
                 // Enum casts keep the numeric value, mapping each engine key point and handle
                 // value to the wrapper member with the same number.
                 KeyPointType = (KeyPointType)comKeyPointType;
@@ -551,6 +573,9 @@
                 // Reads both coordinates in one engine call, whereas the x and y properties each
                 // make a separate call.
                 comPoint2d.GetPoint(ref x, ref y);
+                // Shifted only after the call succeeds, so a failed call keeps the defaults.
+                x -= m_dOriginX;
+                y -= m_dOriginY;
             }
             catch (Exception ex)
             {
@@ -594,6 +619,12 @@
                 // The engine fills the bounds through the ref arguments in the order XMinimum,
                 // YMinimum, XMaximum, YMaximum, matching the out parameter order.
                 comPoint2d.Range(ref XMinimum, ref YMinimum, ref XMaximum, ref YMaximum);
+                // Both corners move by the same amount, and only after the call succeeds, so a
+                // failed call keeps the defaults.
+                XMinimum -= m_dOriginX;
+                YMinimum -= m_dOriginY;
+                XMaximum -= m_dOriginX;
+                YMaximum -= m_dOriginY;
             }
             catch (Exception ex)
             {
@@ -613,7 +644,8 @@
         #region Set and Get Methods
 
         /// <summary>
-        /// Gets the Geometry of the 2D Point.
+        /// Gets the Geometry of the 2D Point.  The geometry is always in engine coordinates; the
+        /// reference origin is not applied to it.
         /// </summary>
         public PointGeometry2d GetGeometry()
         {
@@ -658,7 +690,8 @@
         }
 
         /// <summary>
-        /// Sets the Geometry of the 2D Point.
+        /// Sets the Geometry of the 2D Point.  The geometry is always taken to be in engine
+        /// coordinates; the reference origin is not applied to it.
         /// </summary>
         public void SetGeometry(PointGeometry2d Obj)
         {
@@ -723,7 +756,9 @@
                     }
                     // Both coordinates are set in one engine call, unlike assigning x and then y
                     // through the properties.
-                    comPoint2d.SetPoint(x, y);
+                    // The caller's values are relative to the reference origin, the engine's are
+                    // not.
+                    comPoint2d.SetPoint(x + m_dOriginX, y + m_dOriginY);
                 }
                 catch (Exception ex)
                 {
@@ -735,6 +770,104 @@
         }
 
         #endregion Get and Set Methods
+
+        #region Reference Origin Methods
+
+        /// <summary>
+        /// Sets the reference origin of this wrapper.  The x and y properties, GetPoint, SetPoint,
+        /// GetKeyPoint and Range are relative to it from then on.  The drawing is not changed, so
+        /// this also works on a read-only point.  Other wrappers of the same point are unaffected.
+        /// </summary>
+        /// <param name="xOrigin">The x-component of the origin, in engine coordinates.</param>
+        /// <param name="yOrigin">The y-component of the origin, in engine coordinates.</param>
+        public void SetReferenceOrigin(double xOrigin, double yOrigin)
+        {
+            // Both values are checked before either is stored, so a rejected call leaves the
+            // previous origin in force.
+            if (double.IsNaN(xOrigin) || double.IsInfinity(xOrigin))
+            {
+                throw new ArgumentOutOfRangeException("xOrigin", "The reference origin must be finite.");
+            }
+            if (double.IsNaN(yOrigin) || double.IsInfinity(yOrigin))
+            {
+                throw new ArgumentOutOfRangeException("yOrigin", "The reference origin must be finite.");
+            }
+
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart("Point2d.SetReferenceOrigin", this, 2);
+                m_log.LogParameter("In", "System.Double", xOrigin.ToString());
+                m_log.LogParameter("In", "System.Double", yOrigin.ToString());
+            }
+
+            m_dOriginX = xOrigin;
+            m_dOriginY = yOrigin;
+
+            if (m_bIsLogging) { m_log.LogFunctionEnd("Point2d.SetReferenceOrigin"); }
+        }
+
+        /// <summary>
+        /// Makes the current position of the 2D Point its reference origin.  The point is then at
+        /// (0, 0), and SetPoint moves it by the given distances from where it is now.
+        /// </summary>
+        public void SetReferenceOriginToPoint()
+        {
+            double dX = 0;
+            double dY = 0;
+
+            if (m_bIsLogging) { m_log.LogFunctionStart("Point2d.SetReferenceOriginToPoint", this, 0); }
+
+            try
+            {
+                // Reads the engine directly, because the GetPoint wrapper already subtracts any
+                // earlier reference origin.
+                ComRadPoint2d.GetPoint(ref dX, ref dY);
+                // Reached only when the read succeeds, so a failure keeps the previous origin.
+                m_dOriginX = dX;
+                m_dOriginY = dY;
+            }
+            catch (Exception ex)
+            {
+                HandleRADError(ex, "Error in Point2d.SetReferenceOriginToPoint wrapper method");
+            }
+
+            if (m_bIsLogging) { m_log.LogFunctionEnd("Point2d.SetReferenceOriginToPoint"); }
+        }
+
+        /// <summary>
+        /// Retrieves the reference origin of this wrapper.  Both components are 0 when none is set.
+        /// </summary>
+        /// <param name="xOrigin">The x-component of the origin, in engine coordinates.</param>
+        /// <param name="yOrigin">The y-component of the origin, in engine coordinates.</param>
+        public void GetReferenceOrigin(out double xOrigin, out double yOrigin)
+        {
+            if (m_bIsLogging) { m_log.LogFunctionStart("Point2d.GetReferenceOrigin", this, 2); }
+
+            xOrigin = m_dOriginX;
+            yOrigin = m_dOriginY;
+
+            if (m_bIsLogging)
+            {
+                m_log.LogParameter("Out", "System.Double", xOrigin.ToString());
+                m_log.LogParameter("Out", "System.Double", yOrigin.ToString());
+                m_log.LogFunctionEnd("Point2d.GetReferenceOrigin");
+            }
+        }
+
+        /// <summary>
+        /// Removes the reference origin, so that all coordinates are engine coordinates again.
+        /// </summary>
+        public void ClearReferenceOrigin()
+        {
+            if (m_bIsLogging) { m_log.LogFunctionStart("Point2d.ClearReferenceOrigin", this, 0); }
+
+            m_dOriginX = 0;
+            m_dOriginY = 0;
+
+            if (m_bIsLogging) { m_log.LogFunctionEnd("Point2d.ClearReferenceOrigin"); }
+        }
+
+        #endregion Reference Origin Methods
 
         #endregion Simulation Methods
 
